When an asynchronous test's task fails for several reasons at once, only the first exception reaches the error line. This happens, for example, with a task built from several tasks that fail. The rest are silently dropped. Report every wrapped exception, and keep single-failure output exactly as it is today.

In the Task-based `MakeTest`, the continuation treats any status other than `RanToCompletion` as a failure unless `t.Exception.InnerException` is a `CrossAssertPassException`. For a faulted task, the error detail is also taken from `t.Exception.InnerException`. `t.Exception` is an `AggregateException`, and `InnerException` is only its first wrapped exception. A test method can return a task that carries several faults without awaiting it, for instance the result of `Task.WhenAll` over parallel checks. Such a test reports one failure, and the others vanish from the result line. Test methods reach this path through reflection as `(Task)m.Invoke(...)`, so any fixture method that returns such a task is affected.

I want to describe the whole fault while keeping the error line's shape, `[name] Error (details)`. I considered `Flatten()`. It would unwrap a single nested `AggregateException`, though, and so change the text that existing one-failure tests print today. Instead I read `InnerExceptions` as it stands. When it holds exactly one exception, the detail is that exception's `ToString()`, the same as now. When it holds more, the detail states the count and then lists each exception with a 1-based index. I am not changing the pass check. It still looks only at the first inner exception, so the rules for what counts as a pass stay as they are. The cancelled case keeps its fixed text, and the synchronous catch and `ExecuteAction` are left alone. Those paths hold a single exception, not a task fault.

Two exceptions thrown inside an `async` method that awaits `WhenAll` still surface as one exception, because `await` rethrows only the first. That case is unchanged, and nothing can recover the others there. A faulted task's `AggregateException` always has at least one inner exception, so an empty list is not expected. If it did happen, the helper would return "0 exceptions" instead of throwing. All formatting uses the invariant culture, as `WriteResult` does.

Here is an example. A test returns `Task.WhenAll` of two faulted tasks, one holding `InvalidOperationException("a")` and the other `ArgumentException("b")`. Today it writes "[T] Error (System.InvalidOperationException: a ...)". With the new lines it writes "[T] Error (2 exceptions; [1] System.InvalidOperationException: a ...; [2] System.ArgumentException: b ...)". A task faulted by a single exception prints the same line as before. A test should pin down both cases.

@@ -103,7 +103,7 @@
                                             test_ok = false;
                                             // For a cancelled task, a fixed text is written in
                                             // place of exception details.
-                                            WriteResult("[{0}] Error ({1})", text, t.IsCanceled ? "the test task was cancelled" : t.Exception.InnerException.ToString());
+                                            WriteResult("[{0}] Error ({1})", text, t.IsCanceled ? "the test task was cancelled" : DescribeTaskFault(t.Exception));
                                         }
                                     }
 
@@ -238,6 +238,27 @@
         }
 
         /// <summary>
+        /// Describes every exception wrapped by a faulted test task, so a task that fails for
+        /// several reasons (for example one returned from Task.WhenAll) reports all of them. A
+        /// single wrapped exception is described by its own ToString, as before.
+        /// </summary>
+        private static string DescribeTaskFault(AggregateException fault)
+        {
+            if (fault.InnerExceptions.Count == 1)
+            {
+                return fault.InnerExceptions[0].ToString();
+            }
+
+            string details = string.Format(CultureInfo.InvariantCulture, "{0} exceptions", fault.InnerExceptions.Count);
+            for (int i = 0; i < fault.InnerExceptions.Count; i++)
+            {
+                details += string.Format(CultureInfo.InvariantCulture, "; [{0}] {1}", i + 1, fault.InnerExceptions[i]);
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Messages are dropped while ResultWriter is null.
         /// </summary>
         public void WriteResult(string message)
